Each click on a button that adds a person to a squad (line infantry, snipers, grenadiers, shotgun, engineers, civils) adds exactly one, so filling a squad means clicking the same button over and over. Let a UI slider choose how many one click adds. If the controller refuses partway, keep those already added and stop there. A click should give one sound: the game click if anyone was added, the "none" click if nobody was. Until the slider is used, every button must behave as it does today. Cannon squads stay at one per click.

The add handlers all have the same shape. Each makes a single call on `squads`, such as `PlusToInfantrySquad(InfantrySquadType.Snipers)`, and turns the returned bool into either `PlayGameClick` or `PlayNoneClick`. Nothing in that shape knows about a quantity. One click is one call, and one call is one request to the controller, so a player who wants eight grenadiers clicks eight times and hears eight clicks.

The need is for a quantity that sits between the button and the controller. The controller calls already report what matters: true when the addition went through, false when it did not. That is enough to build a batch out of single additions, because I can keep asking until I have enough or until the answer is no. No new information has to come back from the controller.

The obvious alternative is a controller method that takes a number. It would need partial results, since a yes or no cannot say that three out of five were added, and it would spread the feature into another class. Whatever limits or costs the controller applies are probably checked inside each single addition, so repeating that call keeps those rules in force without my restating them here.

Another option is a modifier key, for example holding shift for a batch. I prefer not to read the keyboard here. This class receives calls from UI controls, and the building sliders already hand it a float through methods like `SetGabionsCount`. A slider callback for the hire count follows that pattern, can be wired in the scene in the same way, and also works where there is no keyboard.

So the state is one private int, `hireCount`, starting at 1, with a public `SetHireCount(float count)` to change it. The float parameter is there because slider events deliver floats. The value is rounded to the nearest integer, and anything that ends up below 1 becomes 1. A slider resting at zero would otherwise leave every add button doing nothing but playing the "none" click, which would look like a refusal by the controller.

The batch itself goes into one private helper, `HireUnits`, which takes the single addition as a `System.Func<bool>`. Three different controller methods are involved, one of them with an infantry type argument, so a delegate is the simplest way to share the loop. Copying a loop and a sound choice into six handlers would be much worse than the repetition that exists now. Each handler passes a small lambda, and its allocation per click is of no consequence.

The loop condition is `hired < hireCount && hireOne()`, and the order of the two halves matters. The count is tested first, so once the batch is complete the controller is not asked again. Reversed, every full batch would make one extra call and, whenever that call succeeded, add one person too many. The first false ends the loop, and that refused request is not counted.

Take a slider value of 5 and a controller that accepts three more snipers. Today the slider value has nowhere to go, and one click makes one call, adds one sniper and plays the game click. With the new lines the click makes four calls: three return true, the fourth returns false, `hired` ends at 3 and the game click plays once. If there is room for all five, exactly five calls are made.

Now take the default count of 1. When the controller accepts, there is one call, `hired` becomes 1, the count test ends the loop and the game click plays. When it refuses, there is one call, `hired` stays 0 and the "none" click plays. Both match what the present if and else do, including the order of call and sound, so a scene without the new slider notices nothing.

Partial success could be signalled differently, for instance with the "none" click whenever the full number was not reached. I think that would mislead, because people did join the squad. The "none" click stands for a failed action, so I keep it for the case where nothing at all was added. Nor do I undo a partial batch: the player asked for up to that many, and the ones already added are useful.

The handler names and signatures stay as they are. The battle scene setup adds this component to its canvas and registers `OnPvtAdd`, `OnSniperAdd`, `OnGrenadierAdd` and `OnShotgunAdd` as click listeners, so those must remain public methods without parameters. A component created that way gets the field initialiser, so its count is 1 from the beginning, even before `Start` has run.

Two comments need attention. The header describes one controller call per sound, which is no longer the whole story for these six handlers, so it gains the batch rule and says that cannon squads still go one per click. The summary above `SetGabionsCount` says that the slider callbacks pass their value straight to the building manager. With a slider callback that keeps its value here, that has to be narrowed to the building sliders.

The slider's upper end is left to the slider. I do not add a maximum in code, because any figure I picked would be a guess about balance, and the loop already stops at the controller's first refusal. The control should be set to whole numbers with a minimum of 1, so that what it displays is what a click uses. The scene still has to gain that slider and connect it; until then the count simply stays at 1.

A test should pin down four things: without touching the slider, one click adds one; with a count of 3 and enough room, one click adds exactly three; with less room than the count, the squad fills and the click still counts as a success; and `SetHireCount(0f)` behaves like 1. Each needs `Start` to have run before the click, because `squads` and `audio` are assigned there. Engineers and civils deserve a case each, since they go through different controller methods from the infantry.

@@ -2,7 +2,9 @@
  * Entry points for UI buttons and sliders. They pass each action on to the squad controller or to
  * team 1's building manager. Most squad handlers play the game click when the controller call
  * returns true and the "none" click when it returns false, so a failed action still gives audible
- * feedback. All three references are fetched in Start, so the handlers rely on Start having run
+ * feedback. The handlers that add single units repeat the call up to the hire count kept here, stop
+ * at the first refusal and play one click for the whole batch. Cannon squads are always added one
+ * per click. All three references are fetched in Start, so the handlers rely on Start having run
  * first.
  */
 using UnityEngine;
@@ -10,6 +12,12 @@
 public class ButtonAction : MonoBehaviour
 {
     /// <summary>
+    /// How many units one click on an infantry, engineer or civils button tries to add. Never
+    /// below 1.
+    /// </summary>
+    int hireCount = 1;
+
+    /// <summary>
     /// Cached from the singletons in Start. They are null before that.
     /// </summary>
     AllSquadsController squads;
@@ -18,62 +26,27 @@
 
     public void OnPvtAdd()
     {
-        if (squads.PlusToInfantrySquad(InfantrySquadType.LineInfantry))
-        {
-            audio.PlayGameClick();
-        }
-        else
-        {
-            audio.PlayNoneClick();
-        }
+        HireUnits(() => squads.PlusToInfantrySquad(InfantrySquadType.LineInfantry));
     }
 
     public void OnSniperAdd()
     {
-        if (squads.PlusToInfantrySquad(InfantrySquadType.Snipers))
-        {
-            audio.PlayGameClick();
-        }
-        else
-        {
-            audio.PlayNoneClick();
-        }
+        HireUnits(() => squads.PlusToInfantrySquad(InfantrySquadType.Snipers));
     }
 
     public void OnGrenadierAdd()
     {
-        if (squads.PlusToInfantrySquad(InfantrySquadType.Grenadiers))
-        {
-            audio.PlayGameClick();
-        }
-        else
-        {
-            audio.PlayNoneClick();
-        }
+        HireUnits(() => squads.PlusToInfantrySquad(InfantrySquadType.Grenadiers));
     }
 
     public void OnShotgunAdd()
     {
-        if (squads.PlusToInfantrySquad(InfantrySquadType.Shotgun))
-        {
-            audio.PlayGameClick();
-        }
-        else
-        {
-            audio.PlayNoneClick();
-        }
+        HireUnits(() => squads.PlusToInfantrySquad(InfantrySquadType.Shotgun));
     }
 
     public void OnEngineerAdd()
     {
-        if (squads.PlusToEngineerSquad())
-        {
-            audio.PlayGameClick();
-        }
-        else
-        {
-            audio.PlayNoneClick();
-        }
+        HireUnits(() => squads.PlusToEngineerSquad());
     }
 
     /// <summary>
@@ -157,8 +130,8 @@
     }
 
     /// <summary>
-    /// The slider callbacks pass their float value straight to the building manager and play no
-    /// sound.
+    /// The building slider callbacks pass their float value straight to the building manager and
+    /// play no sound.
     /// </summary>
     public void SetGabionsCount(float count)
     {
@@ -182,6 +155,15 @@
         build.SetGarbageCount(count);
     }
     
+    /// <summary>
+    /// Slider callback for the number of units one click adds. The value is rounded to a whole
+    /// number, and anything below 1 counts as 1. It plays no sound.
+    /// </summary>
+    public void SetHireCount(float count)
+    {
+        hireCount = Mathf.Max(1, Mathf.RoundToInt(count));
+    }
+
     public void DisableSquadAndSpawn()
     {
         squads.DisableSquadAndSpawn();
@@ -189,14 +171,7 @@
 
     public void OnCivilsAdd()
     {
-        if(squads.PlusToCivilsSquad())
-        {
-            audio.PlayGameClick();
-        }
-        else
-        {
-            audio.PlayNoneClick();
-        }
+        HireUnits(() => squads.PlusToCivilsSquad());
     }
 
     /// <summary>
@@ -206,6 +181,29 @@
     {
         audio.PlayGameClick();
         squads.SetCurrentFlag(flagType);
+    }
+
+    /// <summary>
+    /// Calls hireOne until hireCount units are added or the controller refuses one. Units added
+    /// before a refusal stay, and the game click plays if there is at least one of them.
+    /// </summary>
+    void HireUnits(System.Func<bool> hireOne)
+    {
+        int hired = 0;
+        // The count is checked first, so a full batch never asks for one unit too many.
+        while (hired < hireCount && hireOne())
+        {
+            hired++;
+        }
+
+        if (hired > 0)
+        {
+            audio.PlayGameClick();
+        }
+        else
+        {
+            audio.PlayNoneClick();
+        }
     }
 
     // Start is called before the first frame update
